Parser has a ContentAlignmentParser that takes a string and a default, but it ignores the string and always returns the default. A stored alignment such as "TopLeft" can therefore never be read back. The class also offers nothing for the other System.Drawing values that settings commonly hold: colours, points and sizes. Reading them is wanted in the same lenient style as the number, boolean and date converters. Common spellings should be understood, including the text that the framework's own ToString writes. Any bad input should give the caller's default instead of throwing. The new public converters are ColorParser, PointParser and SizeParser.

The class is a set of forgiving converters. Each takes a string and a default, and wherever parsing could fail it returns the default instead of letting an exception escape. ContentAlignmentParser breaks that pattern quietly. Its body is a comment saying the string argument is ignored, followed by return Default. A caller that stores a label alignment and later reads it back always gets the fallback. The file already imports System.Drawing only for this one method, so drawing values clearly belong here, yet the one converter for them does nothing.

I want to fill in that method properly. While I am in this area I also want to add the three drawing converters that sit naturally beside it: Color, Point and Size. They are the values a settings store or an XML config holds next to an alignment. Writing them out by hand at every call site would repeat the same try/catch and splitting logic.

For the alignment I rely on Enum.Parse with ignoreCase set to true. That already understands every member name, so I do not need my own table of the nine full names. Before parsing I normalise the text. I trim it, drop spaces, '-' and '_', and upper-case it with the invariant culture. That way "Top Left", "top-left" and "TOP_LEFT" all become "TOPLEFT", and Enum.Parse maps that to ContentAlignment.TopLeft. The invariant culture matters for the short-word lookup described next. A culture-sensitive upper-casing could turn an 'i' into something that no longer matches.

People also write a single word, such as "Left", "Center" or "Top", which is not a member name. I keep a small table of those words with the member each most likely means. "Left" and "Right" map to the middle row, "Center", "Centre" and "Middle" map to MiddleCenter, and "Top" and "Bottom" map to the centre column. The table is checked before Enum.Parse, because Enum.Parse would reject those words anyway.

Enum.Parse has two traps that I close explicitly. First, it accepts numbers. "4" would come back as TopRight, and "3" would come back as a value that is not a member at all. I only want names, so text that does not start with a letter after normalising gives the default. Second, it accepts comma lists and ORs them together. "TopLeft, BottomRight" becomes "TOPLEFT,BOTTOMRIGHT" after normalising, and Enum.Parse turns that into 1025. A check with Enum.IsDefined after parsing sends such combinations to the default. An unknown word such as "Diagonal" makes Enum.Parse throw, and the catch returns the default, as the other converters in the class do.

Point and Size share the same shape: two integers separated by a comma. Color's numeric form is three or four integers. So I want one private helper that splits a comma list into integers and returns null on any bad part. It also needs to understand what the framework itself writes. Point.ToString gives "{X=10,Y=20}", Size.ToString gives "{Width=10, Height=20}", and Color.ToString gives either "Color [Red]" or "Color [A=255, R=255, G=0, B=0]". Round-tripping a value through ToString is the most likely way such strings get stored. The helper therefore keeps only the text after an '=' in each part, trims it, and parses it with NumberStyles.AllowLeadingSign and the invariant culture. Negative points are legal, so the sign must be allowed. A decimal separator or a thousands separator has no place in these values.

To strip the braces or brackets I reuse GetBetween from this same class instead of writing another substring routine. Its rule that the whole input comes back when a marker is missing is exactly what I want here. For "{X=10,Y=20}" with "{" and "}", it returns "X=10,Y=20". For plain "10, 20" it returns "10, 20" unchanged. Start index 0 satisfies its assert.

For Color there are three textual forms after the brackets are peeled off. The first is a hex form starting with '#'. Six digits mean an opaque RRGGBB. Eight digits mean AARRGGBB, and any other length gives the default. I parse the hex with NumberStyles.AllowHexSpecifier into an Int32. Eight digits above 7FFFFFFF come out negative, and Color.FromArgb(int) takes that bit pattern as is. For six digits the parsed value has alpha 0, so I wrap it with Color.FromArgb(255, baseColor) to make it opaque. The second form is a comma list: three parts go to FromArgb(r, g, b), and four go to FromArgb(a, r, g, b). The A, R, G, B order matches what Color.ToString writes. FromArgb throws for a component outside 0 to 255, and the surrounding catch turns that into the default. The third form is a name, handled by Color.FromName. FromName does not fail on an unknown name; it returns a colour with IsKnownColor false. I accept the result only when IsKnownColor is true, so "Color [Empty]" or "Blurple" gives the default instead of a transparent black.

Some examples. Today ContentAlignmentParser("MiddleRight", ContentAlignment.TopLeft) returns TopLeft. Afterwards it returns MiddleRight, and "centre" returns MiddleCenter. ColorParser("#FF0000", Color.Black) gives an opaque red with alpha 255. "255, 0, 0" gives the same colour. "Color [A=128, R=0, G=0, B=255]" gives a half-transparent blue. "300, 0, 0" and "#GG0000" both give Color.Black. PointParser("{X=-5,Y=7}", Point.Empty) gives (-5, 7). SizeParser("640, 480", Size.Empty) gives 640 by 480, but "-1, 480" gives Size.Empty.

That last case is a deliberate choice. Size itself allows negative dimensions, but a negative width or height read from a setting is almost certainly a mistake. The default is the safer answer, in line with how the numeric converters treat suspect input. Point has no such restriction.

Null input returns the default at the top of each new method. An empty string flows through GetBetween unchanged, splits into one empty part, and fails to parse, so it also ends at the default. I keep only the two-argument form of each new converter. A caller can always pass Color.Empty, Point.Empty or Size.Empty, and none of these types has an obvious zero the way the numbers do.

Apart from the converters themselves, the file needs a using for System.Globalization, for NumberStyles and CultureInfo. The header comment describes what the file contains, so it has to mention the drawing converters. The old comment inside ContentAlignmentParser claims the argument is ignored; it goes away with the old body. No existing signature changes. The numeric, boolean, date, GetBetween and GoodString behaviour that WebConnection, XmlHelper and the registry helper depend on is left exactly as it is.

Tests should pin down the following. Each of the nine member names parses in mixed case, with spaces and with hyphens. The short words map as listed. Numbers and comma combinations fall back to the default. Hex parsing covers six and eight digits, including an alpha at or above 0x80, where the Int32 is negative. The ToString output of Color, Point and Size round-trips. Out-of-range colour components, unknown colour names, wrong part counts, a negative size, null and the empty string each return the supplied default without throwing.

@@ -2,16 +2,27 @@
  * Lenient converters from string to number, boolean and date that return a default instead of
  * throwing. A check on the first character screens out obvious mismatches, and Parse errors are
  * caught as well. The file also has marker-based substring helpers that WebConnection and
- * XmlHelper use, a null-safe string cast, and a domain-name extractor.
+ * XmlHelper use, a null-safe string cast, a domain-name extractor, and lenient converters
+ * for ContentAlignment, Color, Point and Size that also return a default on bad input.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Common
 {
 	public class Parser
 	{		
+		// Single words that are not ContentAlignment member names. Each maps to the member a
+		// user most likely means, e.g. "Left" to MiddleLeft and "Top" to TopCenter.
+		private static readonly string [] AlignmentShortNames =
+			{ "LEFT", "RIGHT", "CENTER", "CENTRE", "MIDDLE", "TOP", "BOTTOM" };
+		private static readonly ContentAlignment [] AlignmentShortValues =
+			{ ContentAlignment.MiddleLeft, ContentAlignment.MiddleRight, ContentAlignment.MiddleCenter,
+			  ContentAlignment.MiddleCenter, ContentAlignment.MiddleCenter, ContentAlignment.TopCenter,
+			  ContentAlignment.BottomCenter };
+
 		public static long LongParser(string str)
 		{
 			return LongParser(str, 0);
@@ -204,6 +215,34 @@
 			return SearchStr.Remove(FirstIndex, EndIndex-FirstIndex);
 		}
 
+		// Splits a comma list into integers. Only the text after an '=' in each part is used,
+		// so "X=10,Y=20" reads the same as "10,20". Any part that is not a whole number makes
+		// the result null.
+		private static int [] NumberListParser(string str)
+		{
+			if (str == null) return null;
+
+			string [] d = str.Split(',');
+			int [] aValues = new int[d.Length];
+			for (int i = 0; i < d.Length; i++)
+			{
+				string strPart = d[i];
+				int nEquals = strPart.IndexOf('=');
+				if (nEquals >= 0)
+					strPart = strPart.Substring(nEquals + 1);
+
+				try
+				{
+					aValues[i] = Int32.Parse(strPart.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+			return aValues;
+		}
+
 
         public static string GoodString(object obj)
 		{
@@ -240,8 +279,100 @@
 
 		public static ContentAlignment ContentAlignmentParser(string strContentAlignment, ContentAlignment Default)
 		{
-			// The string argument is ignored, and Default is returned.
+			if (strContentAlignment == null) return Default;
+
+			// Spaces, '-' and '_' are dropped and case does not matter, so "Top Left",
+			// "top-left" and "TOP_LEFT" all read as TopLeft.
+			string strName = strContentAlignment.Trim().Replace(" ", "").Replace("-", "").Replace("_", "").ToUpper(CultureInfo.InvariantCulture);
+			if (strName.Length == 0) return Default;
+
+			for (int i = 0; i < AlignmentShortNames.Length; i++)
+				if (strName == AlignmentShortNames[i])
+					return AlignmentShortValues[i];
+
+			// Only names are taken: Enum.Parse would also accept a number such as "4".
+			if (!Char.IsLetter(strName[0])) return Default;
+
+			try
+			{
+				// A comma list such as "TopLeft,BottomRight" parses to an OR of members, which
+				// is not itself a member, so IsDefined sends it to Default.
+				object oValue = Enum.Parse(typeof(ContentAlignment), strName, true);
+				if (Enum.IsDefined(typeof(ContentAlignment), oValue))
+					return (ContentAlignment)oValue;
+			}
+			catch
+			{
+			}
 			return Default;
+		}
+
+		public static Color ColorParser(string strColor, Color Default)
+		{
+			if (strColor == null) return Default;
+
+			// Color.ToString() writes "Color [Red]" or "Color [A=255, R=255, G=0, B=0]", so the
+			// text inside the brackets is used when there are brackets.
+			string strValue = GetBetween(0, strColor, "[", "]").Trim();
+			if (strValue.Length == 0) return Default;
+
+			try
+			{
+				if (strValue[0] == '#')
+				{
+					// "#RRGGBB" is opaque; "#AARRGGBB" carries its own alpha.
+					string strHex = strValue.Substring(1);
+					if (strHex.Length != 6 && strHex.Length != 8) return Default;
+					int nArgb = Int32.Parse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+					if (strHex.Length == 6)
+						return Color.FromArgb(255, Color.FromArgb(nArgb));
+					return Color.FromArgb(nArgb);
+				}
+
+				if (strValue.IndexOf(',') >= 0)
+				{
+					// "R, G, B" is opaque; "A, R, G, B" carries its own alpha. Color.FromArgb
+					// throws for a part outside 0-255, and the catch returns Default.
+					int [] aParts = NumberListParser(strValue);
+					if (aParts == null) return Default;
+					if (aParts.Length == 3)
+						return Color.FromArgb(aParts[0], aParts[1], aParts[2]);
+					if (aParts.Length == 4)
+						return Color.FromArgb(aParts[0], aParts[1], aParts[2], aParts[3]);
+					return Default;
+				}
+
+				// FromName does not fail on an unknown name, so only known colours are taken.
+				Color aColor = Color.FromName(strValue);
+				if (aColor.IsKnownColor)
+					return aColor;
+			}
+			catch
+			{
+			}
+			return Default;
+		}
+
+		public static Point PointParser(string strPoint, Point Default)
+		{
+			if (strPoint == null) return Default;
+
+			// Accepts "10, 20" as well as "{X=10,Y=20}", the form Point.ToString() writes.
+			int [] aParts = NumberListParser(GetBetween(0, strPoint, "{", "}"));
+			if (aParts == null || aParts.Length != 2) return Default;
+			return new Point(aParts[0], aParts[1]);
+		}
+
+		public static Size SizeParser(string strSize, Size Default)
+		{
+			if (strSize == null) return Default;
+
+			// Accepts "640, 480" as well as "{Width=640, Height=480}", the form Size.ToString()
+			// writes. A negative width or height gives Default.
+			int [] aParts = NumberListParser(GetBetween(0, strSize, "{", "}"));
+			if (aParts == null || aParts.Length != 2) return Default;
+			if (aParts[0] < 0 || aParts[1] < 0) return Default;
+			return new Size(aParts[0], aParts[1]);
 		}
 
 
